The trends help page is built with a start date and an end date, but neither ever reaches the page. Someone reading the help can be told about the chosen filters and type, yet not which period the search covers.

Let the help template show the period through a `$periodo$` placeholder: both dates as day/month/year, plus how many days they span, counting both ends. An unset date (`DateTime.MinValue`) must never be printed as a date, and with neither date set the text is empty. Templates without the placeholder must give the same page as today.

`RetornaHtmlHelp` takes `periodoInicial` and `periodoFinal` between the step and the filters, so every caller already has to supply them. The page text, however, comes from a single expression that reads the base file and replaces only `$filtros$` and `$tipo$`. The two dates have no part in it. The result is a signature that promises something the page cannot deliver: a help text about a search over a period is unable to say which period.

The data is already in hand, so the signature needs no change. What is missing is a marker in the template vocabulary and a rule for turning two dates into readable text. The other two values already reach the page by marker replacement, and following the same route keeps the template author's job familiar. The alternative the code suggests is the query string, which carries `passo` today. I don't want to touch that: the page's script probably parses it, and extra parameters could upset that parsing, whereas a replacement on an absent marker does nothing at all.

I choose one marker, `$periodo$`, holding a finished phrase, rather than separate markers for the start, the end and the day count. With separate markers the template would have to decide what to print when one date is missing, or when both fall on the same day, and plain HTML cannot do that. With one phrase those decisions sit in a small private method, `DescricaoPeriodo`, next to the code that uses it. The words are Portuguese, like the rest of what this class names.

Take 1 March 2024 to 31 March 2024 with a template line reading "Período: $periodo$". Under the present expression the marker is not recognised, so the page shows the literal "$periodo$". With the new one it shows "01/03/2024 a 31/03/2024 (31 dias)". The count is the difference between the two calendar dates plus one, because a person picking the first and last day of March expects both of them to count.

Time of day must not leak into that number. If the start is 10 May 2024 at 08:00 and the end is the same day at 18:00, I compare only the date parts, get a difference of zero and print "10/05/2024 (1 dia)". Repeating the same date on both sides of an "a" would read oddly, so a single day has its own form, which also takes care of the singular. The format is fixed at day, month and year with the invariant culture, since the slash in a custom format otherwise follows the separator configured on the machine.

The parameters are not nullable, so the natural sign of a date nobody has chosen is `DateTime.MinValue`. The help can be asked for at `TelaInicial`, where the dates may well not be settled yet, though whether callers pass the minimum value there still has to be checked. Printing "01/01/0001" would be worse than printing nothing, so two unset dates give an empty string, in line with how a null type gives an empty `$tipo$`. One unset date gives a half-open phrase, "a partir de" with the start or "até" with the end. If the end comes before the start I print both dates and leave out the count, because a zero or negative number of days would only confuse; rejecting such a period is not the help page's business.

Order matters in the chain of replacements. Each call works on the output of the one before, so text from a filter is itself scanned by whatever follows it. If the period went last, a filter value containing "$periodo$" would be rewritten inside the JSON. Placing it first, directly on the template text, avoids that, and the phrase holds no dollar sign, so it cannot trigger the other two. `$filtros$` and `$tipo$` keep their relative order, so their results stay as they are.

Beyond the method, the comment at the top of the file says that only the filter and type placeholders are filled, which stops being true, so it has to mention the period. `RetornaHtmlHelp` also deserves a summary listing the three markers, since that is where a template author would look. The base HTML file has to gain the marker before anyone sees the period; until then the page comes out exactly as now.

A test should pin the phrases: the 31-day month, the single day with different times, each date unset alone, both unset, and an inverted pair without a count. It should also confirm that a template lacking `$periodo$` yields the same text whatever the dates, and that a filter value containing the marker survives unchanged.

@@ -1,12 +1,13 @@
 /*
  * Defines a per-element record of purchase trends and builds the help page for the trends search.
- * The help method reads the trends HTML template and fills its filter and type placeholders. It
- * then saves a temporary copy and returns that copy's path with the step number.
+ * The help method reads the trends HTML template and fills its period, filter and type
+ * placeholders. It then saves a temporary copy and returns that copy's path with the step number.
  */
 using Cyreren.Core.Model;
 using Cyreren.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -49,6 +50,14 @@
 
         #endregion
 
+        private const String FormatoDataPeriodo = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Builds the trends help page and returns its path with the step number. The template may
+        /// use "$periodo$" for the searched period, "$filtros$" for the filters as JSON and
+        /// "$tipo$" for the plural name of the type. A placeholder missing from the template is
+        /// simply not filled.
+        /// </summary>
         public static String RetornaHtmlHelp(PassoAjudaTendencias passo, DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros, eTipoColuna? tipo, List<Tipo> tipos)
         {
             String caminho = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Cyreren\\Análises\\";
@@ -61,13 +70,53 @@
             // throw.
             String nomeTipo = tipo == null ? "" : tipos.First(t => t.TipoColuna == tipo).DescricaoPlural;
 
-            String arquivo = File.ReadAllText(caminhoArquivoBase).Replace("$filtros$", filtrosJson).Replace("$tipo$", nomeTipo);
+            String periodo = DescricaoPeriodo(periodoInicial, periodoFinal);
+
+            // The period is filled first, so a filter value containing "$periodo$" is left as it is.
+            String arquivo = File.ReadAllText(caminhoArquivoBase)
+                .Replace("$periodo$", periodo)
+                .Replace("$filtros$", filtrosJson)
+                .Replace("$tipo$", nomeTipo);
 
             File.WriteAllText(caminhoArquivoTemporario, arquivo);
 
             // For example, the FiltrosPrimariosSelecionados step returns the temporary file's path
             // followed by "?passo=3".
             return string.Format("{0}?passo={1}", caminhoArquivoTemporario, (int)passo); //Arguimentos passados para a página html
+        }
+
+        /// <summary>
+        /// Describes the period for the help page, for example "01/03/2024 a 31/03/2024 (31 dias)".
+        /// DateTime.MinValue means that the date is not set; with neither date set the text is empty.
+        /// </summary>
+        private static String DescricaoPeriodo(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            Boolean temInicio = periodoInicial != DateTime.MinValue;
+            Boolean temFim = periodoFinal != DateTime.MinValue;
+
+            if (!temInicio && !temFim)
+                return "";
+
+            String inicio = periodoInicial.ToString(FormatoDataPeriodo, CultureInfo.InvariantCulture);
+            String fim = periodoFinal.ToString(FormatoDataPeriodo, CultureInfo.InvariantCulture);
+
+            if (!temFim)
+                return "a partir de " + inicio;
+
+            if (!temInicio)
+                return "até " + fim;
+
+            // Both ends count, and the time of day is ignored.
+            Int32 dias = (periodoFinal.Date - periodoInicial.Date).Days + 1;
+
+            // An inverted period has no meaningful number of days.
+            if (dias < 1)
+                return string.Format("{0} a {1}", inicio, fim);
+
+            if (dias == 1)
+                return string.Format("{0} (1 dia)", inicio);
+
+            return string.Format("{0} a {1} ({2} dias)", inicio, fim, dias);
         }
 
         #region Enumeradores
